On INE and CZCE, closing a single holding can ask for more lots than are unfrozen: the part closable today is taken as it stands, even when it is larger than the held volume minus the frozen volume. Combination closes split each leg by a second copy of the same today/older arithmetic. We want one consistent split behind both kinds of close, with a single holding never closed beyond its unfrozen volume, so that the exchange is not sent excess close orders. Bucket priority, offsets and combination results stay as they are in all other cases.

The split between today's lots and older lots exists twice at present. CloseOrderArgs computes todayPosition and ydPosition for an ordinary holding and then calls AddCloseOrderArg twice, in an order that depends on ShouldPreferCloseToday. GetLegCloseOffsets computes the same two figures for a combination leg and hands back a preferred offset, a fallback offset and the size of the preferred bucket only. The arithmetic is the same in both, but the protection around it is not.

In the ordinary case the today bucket is just TodayEnablePosition clamped at zero, and the older bucket is Position minus Frozen minus that figure, also clamped at zero. As long as today's closable lots fit inside the unfrozen volume, the two add up to exactly what is free. When they do not fit, the older bucket becomes zero and the today bucket keeps its full size, so the sum exceeds the free volume and nothing afterwards corrects it.

Take a holding with Position 5, Frozen 4 and TodayEnablePosition 3, and a requested volume of 3. One lot is free. The present code gets todayPosition 3 and ydPosition 0, and builds a CloseToday order for 3 whichever bucket is preferred. That is two lots more than the position has unfrozen. How such figures come about depends on how the position data is refreshed; probably the frozen count and today's count can briefly disagree. The order builder should not depend on their agreeing.

The combination path is safer because volume is cut to legAvailable before any split takes place. Its weak spot is the remainder: the last order uses both fallback offsets for whatever is left, and the existing comment admits that this is not checked against the fallback buckets. It comes out right only because prefer and fallback happen to sum to the free volume, and that fact is stated nowhere in the code.

So I want the split to be a thing of its own that carries both buckets and guarantees their sum. ClosableVolume is a small private nested class built from a code, a position and the offset to use for older lots. It computes the free volume first, limits today's part to it, and gives the rest to the older part. By construction the two buckets equal the free volume, and a missing position gives zero for both.

The offset for older lots has to be a parameter. An ordinary holding closes them with Offset.Close, while a combination leg uses Offset.CloseYesterday. That difference is deliberate as far as the code shows, and it affects what is sent out, so I keep it at the two call sites and do not unify it away.

The class also exposes the bucket that is next in line, through NextOffset and NextVolume, and a Take method that consumes from it. With that, an ordinary close is a short loop: take the smaller of the requested volume and the next bucket, add an order with that bucket's offset, move on. It yields at most two orders in the same priority order as the two branches give today, and any request beyond both buckets is still dropped.

For a combination the same loop runs over two legs at once, and each round takes the smallest of the remaining volume and the two next buckets. That reproduces the three hand-written stages without spelling them out: both legs on their preferred offset, then the leg with more preferred volume keeping it while the other falls back, then both on fallback. The mirrored if and else-if for left and right are no longer needed.

I check this against the example already in the comment: volume 5, both legs preferring CloseToday, left today 4, right today 1, with at least 5 free in each leg. The present stages give 1 lot as CloseToday with CloseToday, 3 as CloseToday with CloseYesterday and 1 as CloseYesterday with CloseYesterday. The loop first takes 1, which empties the right leg's preferred bucket, then 3, which empties the left one, then the last 1 from both fallbacks. The orders and their sequence are identical.

Limiting today's part to the free volume does not alter combination results either. The volume there is already no larger than legAvailable, which the surrounding code uses as the common limit of the legs, so lots above a leg's free volume can never be reached in the first place. The ordinary path is the one where callers notice a difference, and only when today's figure exceeds what is unfrozen. In the example above they now get one CloseToday order for 1 lot, and with nothing unfrozen they get an empty list.

A smaller fix would be to wrap the today figure in CloseOrderArgs in one more Math.Min. That cures the symptom but leaves two copies of the rule, and a copy without the limit is exactly how the gap arises. Another option is to cut volume to the free amount before the split, as the combination path does, but then the today bucket would still overstate itself and every future user of the split would have to remember the cap. Putting the limit in the split itself is sturdier.

Termination needs care because the loops replace straight-line code. Both loop conditions require a positive next bucket, so every round takes at least one lot and ends either with the request satisfied or with a bucket emptied. This matters for legs in particular: position figures might be updated between the computation of legAvailable and the split, and in that case the loop stops where the buckets end instead of sending an unchecked remainder or spinning.

The two order-adding helpers become simpler as a result. AddCloseOrderArg and AddArbitrageCloseArg no longer clamp a quantity or carry a ref counter; they receive a positive volume and build the order. Both are private, so the signature change stays inside the class. The public signature of CloseOrderArgs is untouched, which matters because the back-hand, position and two-key operations all call it with a position, a volume and a price. The overview comment should also say that it is the unfrozen volume that gets split.

Tests should pin down four things. Position 10, Frozen 2, TodayEnablePosition 3 and volume 6 still gives CloseToday 3 then Close 3 when today is preferred, and Close 5 then CloseToday 1 when it is not. Position 5, Frozen 4, TodayEnablePosition 3 and volume 3 gives a single CloseToday order for 1 under either preference. The combination example above keeps its three orders, and so does its mirror image with the legs swapped. Finally, a request larger than the free volume ends at the free volume.

@@ -3,7 +3,7 @@
  * and checks prices against each variety's price step from VarietyManager, tests channel
  * capabilities and works out trade days. Its largest job is turning a holding into close-order
  * arguments. On exchanges other than INE and CZCE a single close order is built. On INE and CZCE
- * the volume is split between today's and older holdings, in the order set by the ShouldCloseToday
+ * unfrozen volume is split into today's and older parts, in the order set by the ShouldCloseToday
  * setting. Arbitrage combinations on those exchanges look up each leg's position, cap the volume
  * by the scarcer leg, and emit combo orders that carry a separate offset for each leg.
  */
@@ -227,24 +227,17 @@
                 return arbitrageOrderArgs;
             }
 
-            // Yesterday's part is whatever is neither frozen nor closable today, e.g. Position 10,
-            // Frozen 2, TodayEnablePosition 3 gives today 3 and yesterday 5.
-            var todayPosition = Math.Max(0, position.TodayEnablePosition);
-            var ydPosition = Math.Max(0, position.Position - position.Frozen - todayPosition);
-
-            // Each AddCloseOrderArg call consumes volume, so the preferred bucket is filled first
-            // and any volume beyond both buckets is dropped. With the numbers above and volume 6,
-            // preferring today yields CloseToday 3 plus Close 3. The older part uses Offset.Close,
-            // not CloseYesterday.
-            if (ShouldPreferCloseToday(code))
-            {
-                AddCloseOrderArg(orderArgs, position, ref volume, todayPosition, price, orderType, side, Offset.CloseToday);
-                AddCloseOrderArg(orderArgs, position, ref volume, ydPosition, price, orderType, side, Offset.Close);
-            }
-            else
-            {
-                AddCloseOrderArg(orderArgs, position, ref volume, ydPosition, price, orderType, side, Offset.Close);
-                AddCloseOrderArg(orderArgs, position, ref volume, todayPosition, price, orderType, side, Offset.CloseToday);
+            // The preferred bucket is used up first and any volume beyond both buckets is dropped.
+            // E.g. Position 10, Frozen 2, TodayEnablePosition 3 and volume 6, preferring today,
+            // yields CloseToday 3 plus Close 3. The older part uses Offset.Close, not
+            // CloseYesterday.
+            var closable = new ClosableVolume(code, position, Offset.Close);
+            while (volume > 0 && closable.NextVolume > 0)
+            {
+                var quantity = Math.Min(volume, closable.NextVolume);
+                AddCloseOrderArg(orderArgs, position, quantity, price, orderType, side, closable.NextOffset);
+                closable.Take(quantity);
+                volume -= quantity;
             }
 
             return orderArgs;
@@ -377,72 +370,70 @@
             if (volume > legAvailable)
                 volume = legAvailable;
 
-            GetLegCloseOffsets(leftLeg, leftPosition, out var leftPreferOffset, out var leftFallbackOffset, out var leftPreferVolume);
-            GetLegCloseOffsets(rightRleg, rightPosition, out var rightPreferOffset, out var rightFallbackOffset, out var rightPreferVolume);
+            var leftClosable = new ClosableVolume(leftLeg, leftPosition, Offset.CloseYesterday);
+            var rightClosable = new ClosableVolume(rightRleg, rightPosition, Offset.CloseYesterday);
 
             // The volume is filled in up to three orders. First both legs use their preferred
             // offset, then the leg with more preferred volume keeps it while the other falls back,
             // then both fall back. Example: volume 5, both legs preferring CloseToday, left today
-            // 4, right today 1. That gives 1 order with (CloseToday, CloseToday), 3 with
+            // 4, right today 1. That gives 1 lot with (CloseToday, CloseToday), 3 with
             // (CloseToday, CloseYesterday) and 1 with (CloseYesterday, CloseYesterday).
-            var remainingVolume = volume;
-            AddArbitrageCloseArg(orderArgs, code, hedgeFlag, price, orderType, orderSide,
-                leftPreferOffset, rightPreferOffset, Math.Min(Math.Min(leftPreferVolume, rightPreferVolume), remainingVolume), ref remainingVolume);
-            if (remainingVolume > 0 && leftPreferVolume > rightPreferVolume)
-            {
+            while (volume > 0 && leftClosable.NextVolume > 0 && rightClosable.NextVolume > 0)
+            {
+                var quantity = Math.Min(volume, Math.Min(leftClosable.NextVolume, rightClosable.NextVolume));
                 AddArbitrageCloseArg(orderArgs, code, hedgeFlag, price, orderType, orderSide,
-                    leftPreferOffset, rightFallbackOffset, Math.Min(leftPreferVolume - rightPreferVolume, remainingVolume), ref remainingVolume);
-            }
-            else if (remainingVolume > 0 && rightPreferVolume > leftPreferVolume)
-            {
-                AddArbitrageCloseArg(orderArgs, code, hedgeFlag, price, orderType, orderSide,
-                    leftFallbackOffset, rightPreferOffset, Math.Min(rightPreferVolume - leftPreferVolume, remainingVolume), ref remainingVolume);
-            }
-            // The remainder is not checked against the fallback buckets; it is bounded only by
-            // legAvailable above.
-            if (remainingVolume > 0)
-            {
-                AddArbitrageCloseArg(orderArgs, code, hedgeFlag, price, orderType, orderSide,
-                    leftFallbackOffset, rightFallbackOffset, remainingVolume, ref remainingVolume);
+                    leftClosable.NextOffset, rightClosable.NextOffset, quantity);
+                leftClosable.Take(quantity);
+                rightClosable.Take(quantity);
+                volume -= quantity;
             }
             return true;
         }
 
-        private static void GetLegCloseOffsets(Code_F legCode, PositionInfo legPosition, out Offset preferOffset,
-            out Offset fallbackOffset, out int preferVolume)
-        {
-            // A missing leg position gives zero for both buckets. Yesterday is position minus
-            // frozen minus today's closable volume, clamped at 0.
-            var todayPosition = Math.Max(0, legPosition?.TodayEnablePosition ?? 0);
-            var ydPosition = legPosition == null
-                ? 0
-                : Math.Max(0, legPosition.Position - legPosition.Frozen - todayPosition);
-            // Unlike CloseOrderArgs, the fallback here is CloseYesterday rather than Close.
-            // preferVolume is the size of the preferred bucket only.
-            if (ShouldPreferCloseToday(legCode))
-            {
-                preferOffset = Offset.CloseToday;
-                fallbackOffset = Offset.CloseYesterday;
-                preferVolume = todayPosition;
-            }
-            else
-            {
-                preferOffset = Offset.CloseYesterday;
-                fallbackOffset = Offset.CloseToday;
-                preferVolume = ydPosition;
+        /// <summary>
+        /// The unfrozen volume of one holding, split into the bucket to close first and the one to
+        /// close after it. The two buckets always add up to exactly what is unfrozen.
+        /// </summary>
+        private sealed class ClosableVolume
+        {
+            private readonly Offset _preferOffset;
+            private readonly Offset _fallbackOffset;
+            private int _preferVolume;
+            private int _fallbackVolume;
+
+            public ClosableVolume(ICodeF code, PositionInfo position, Offset olderOffset)
+            {
+                // A missing position gives zero for both buckets. Today's part is limited to the
+                // unfrozen volume and the older part is the rest of it.
+                var free = position == null ? 0 : Math.Max(0, position.Position - position.Frozen);
+                var today = Math.Min(free, Math.Max(0, position?.TodayEnablePosition ?? 0));
+                var preferToday = ShouldPreferCloseToday(code);
+                _preferOffset = preferToday ? Offset.CloseToday : olderOffset;
+                _fallbackOffset = preferToday ? olderOffset : Offset.CloseToday;
+                _preferVolume = preferToday ? today : free - today;
+                _fallbackVolume = free - _preferVolume;
+            }
+
+            public Offset NextOffset => _preferVolume > 0 ? _preferOffset : _fallbackOffset;
+
+            public int NextVolume => _preferVolume > 0 ? _preferVolume : _fallbackVolume;
+
+            /// <summary>
+            /// Consumes volume from the next bucket; volume must not exceed NextVolume.
+            /// </summary>
+            public void Take(int volume)
+            {
+                if (_preferVolume > 0)
+                    _preferVolume -= volume;
+                else
+                    _fallbackVolume -= volume;
             }
         }
 
         private static void AddArbitrageCloseArg(List<SendOrderArg> orderArgs, Code_F code, HedgeFlag hedgeFlag,
             double price, OrderType orderType, OrderSide orderSide, Offset firstOffset, Offset secondOffset,
-            int quantity, ref int remainingVolume)
-        {
-            // Quantity is clamped to 0 or more and to what remains, so a zero or negative slice
-            // adds no order and leaves remainingVolume unchanged.
-            var volume = Math.Min(remainingVolume, Math.Max(0, quantity));
-            if (volume <= 0)
-                return;
-
+            int volume)
+        {
             // One combo order carries both leg offsets, and the same hedge flag is used for both
             // legs.
             orderArgs.Add(new SendOrderArg
@@ -458,7 +449,6 @@
                 HedgeFlag = hedgeFlag,
                 LegSecondHedgeFlag = hedgeFlag
             });
-            remainingVolume -= volume;
         }
 
         private static PositionInfo FindLegPosition(BrokerAccount account, HedgeFlag hedgeFlag, Code_F leg, PosSide posSide)
@@ -490,14 +480,8 @@
                 .ShouldCloseToday(code.GetVarietyCode());
         }
 
-        private static void AddCloseOrderArg(List<SendOrderArg> orderArgs, PositionInfo position, ref int remainingVolume, int availableVolume, double price, OrderType orderType, OrderSide orderSide, Offset offset)
-        {
-            // Takes no more than remains and no more than the bucket holds, e.g. remaining 3 with
-            // a bucket of 5 gives 3 and leaves remaining at 0.
-            var volume = Math.Min(remainingVolume, Math.Max(0, availableVolume));
-            if (volume <= 0)
-                return;
-
+        private static void AddCloseOrderArg(List<SendOrderArg> orderArgs, PositionInfo position, int volume, double price, OrderType orderType, OrderSide orderSide, Offset offset)
+        {
             orderArgs.Add(new SendOrderArg
             {
                 Exchange = position.Exchange,
@@ -509,7 +493,6 @@
                 OrderSide = orderSide,
                 HedgeFlag = position.HedgeFlag
             });
-            remainingVolume -= volume;
         }
 
         /// <summary>
